TestTerrainMeshBlend2 carries a hand-written terrain layout that never reaches the screen. Start turns it the right way up and then immediately overwrites it with the noise grid. sizeX and sizeY have no starting value, so a freshly added component asks for a noise map with no cells instead of showing that layout.

When either size is zero or negative, the scene should show the written layout, right way up. terrainCount must still be respected: any cell naming a terrain beyond it should show terrain 0. With both sizes positive, the noise grid must be chosen exactly as now.

Start does two pieces of work on the same field, and the second cancels the first. It allocates temp, copies the row-per-line literal into it with y flipped, and assigns temp to grid. After one blank line it assigns grid again, from GenerateGrid(terrainCount, sizeX, sizeY). Nothing reads grid between the two assignments, so the flipped layout is lost every time, whatever the settings are.

That alone would only be wasted work if the noise path always had something to offer, but it doesn't. sizeX and sizeY are public ints with no initialiser, so they begin at 0, unlike terrainCount just above them, which begins at 2. A component added to a scene and left alone therefore requests a noise map of 0 by 0. The result is probably an empty grid, which leaves nothing to render, while a perfectly good layout sits in the same class. With a negative size things are probably worse, since an array cannot be created with a negative length.

The literal is clearly meant to be shown: somebody wrote it by hand, and somebody wrote the loop that turns it from reading order into [x, y]. The cause of the problem is simply that there is no decision between the two sources. What I want is one choice at the top of Start, where noise is used when a noise size has been given and the written layout is used otherwise.

I take the condition to be that both sizes are above zero. One positive size is no use alone, because a map of 10 by 0 has no cells either. The alternative is a public switch for choosing the source, but that gives the inspector a setting that can contradict the sizes, and it leaves the default component as empty as it is now unless the switch defaults to the layout. That default would then change scenes that already set a size. Reading the sizes has neither drawback.

Deleting the literal and the flip would also remove the contradiction, and it would be shorter. I reject it because it fixes the dead code and not the empty scene. An unset size would still give nothing to look at, and the one predictable layout, useful for checking blends precisely because it does not depend on noise, would be gone.

Take the default component, with sizeX and sizeY at 0 and terrainCount at 2. Under the present lines the flip fills temp, grid briefly holds six by six cells, and then the call with sizes 0 and 0 replaces them. Under the new lines the size test is false, so grid comes from the written layout and stays that way. Text row 1, column 2 holds a 1; with six rows it lands at x = 2, y = 6 - 1 - 1 = 4, the same place the old loop put it before the value was thrown away.

Now take sizeX = 20, sizeY = 10 and terrainCount = 2. The present lines end with grid assigned from GenerateGrid(2, 20, 10). The new lines pass the size test and make the same call with the same arguments. The flip that used to run first had no effect on that result, so dropping it from this path loses nothing. I know that the test scenes table registers this behaviour with a setup callback. That callback probably sets both sizes, in which case it gets the same grid source as before; this is worth checking when the scene is next opened.

Making the layout reachable raises a question that did not matter while it was discarded. It names terrains 0 to 2, but terrainCount defaults to 2, and Start creates exactly terrainCount entries in datas. Index 2 then has no matching entry. Handing such a grid to the creator would probably fail or draw the wrong thing, so the fallback would swap an empty scene for a broken one.

There are two ways out. One is to work out the count from the highest number in the layout and build that many entries. The trouble is the loop that reads terrainTextures[i] and normalTextures[i]: the arrays must hold at least as many textures as there are entries, and somebody who sets terrainCount to 2 and supplies two of each would get an exception caused by a number in a literal they never touched. The other is to keep terrainCount as the authority and fit the layout to it. I prefer the second, because the rule for the texture arrays then remains one rule for both sources.

Fitting means that a cell at or above terrainCount becomes terrain 0. The noise grid already treats 0 as the ground value for cells that no map reaches, so this matches what the scene does elsewhere. Clamping to the highest available terrain is the obvious rival, but it would merge the cells marked 2 into the neighbouring terrain 1 area and hide the shape. With terrainCount at 2 a cell of 2 becomes 0 and a cell of 1 stays 1; with terrainCount at 3 the 2 survives and the layout appears in full. A comment beside the layout should say so, because the default count does not show everything.

Negative cell values need a moment's thought. The layout has none today, and the creator may well give some negative number a meaning of its own, such as an empty cell. I leave them alone, so only numbers that are too high are replaced. If someone later writes a negative value into the layout, it reaches the creator as written.

The field itself also has to be split in two. At present grid is both the source literal and the working result, and that double role is how the overwrite went unnoticed. If the layout gets its own static readonly array, grid simply holds whatever Start has chosen, and the layout is never altered at run time. The conversion then takes the layout as input and returns a fresh array, sized columns by rows, so a layout that is not square still works. The camera is centred on grid, according to the description at the top of the class, so it should follow whichever source is used without further work.

The comments need attention along with the code. The opening description says the grid is built from Perlin noise, which becomes only half true, and the note above the texture indexing should say why the requirement of terrainCount entries also covers the written layout. The size fields deserve a line of their own too, since leaving them at zero now has a visible meaning.

A test should pin down the source choice and the orientation. With either size at 0, or one negative, the grid should be six by six with the bottom text row at y = 0. With terrainCount at 2 no cell should exceed 1, and at 3 the cells marked 2 should come through. With both sizes positive, the grid dimensions should match sizeX and sizeY. The noise values themselves I would not assert, since the generator probably varies between runs.

@@ -1,6 +1,8 @@
 /*
- * Scene behaviour that builds a multi-terrain grid from Perlin noise and hands it to
- * TerrainCreatorTransparentBlend for rendering. Start fills grid, optionally sets up input and a
+ * Scene behaviour that fills a multi-terrain grid and hands it to TerrainCreatorTransparentBlend
+ * for rendering. The grid comes from Perlin noise when sizeX and sizeY are both positive, and
+ * from the layout written out in authoredLayout otherwise, so the scene also has something to
+ * show before a size is set. Start chooses the grid, optionally sets up input and a
  * camera centred on it, builds one TerrainData per terrain from the texture arrays, then
  * configures and runs the creator; Update then drives input and camera each frame. Both
  * GenerateGrid overloads threshold noise against blockerMinVal: one yields a 0/1 mask, the other a
@@ -23,7 +25,10 @@
         public Material blendMat;
         public float blockerMinVal = 0.7f;
         public float mapFrequency = 5;
+        // Number of terrains in use. Cells of the authored layout that name a terrain at or above
+        // this count show terrain 0 instead.
         public int terrainCount = 2;
+        // Size of the noise grid in cells. Leave either at 0 to show the authored layout.
         public int sizeX;
         public int sizeY;
         public int tilesPerTexture = 8; 
@@ -37,7 +42,13 @@
 
         private Vector2[] uvSteps;
 
-        private int[,] grid =
+        // The grid handed to the creator, indexed [x, y]; Start fills it.
+        private int[,] grid;
+
+        // Shown when no noise size is set. Written as it looks on screen, six text rows of six
+        // cells with the top row first; BuildAuthoredGrid turns it into [x, y]. It names terrains
+        // 0 to 2, so it needs a terrainCount of at least 3 to show in full.
+        private static readonly int[,] authoredLayout =
         {
                 { 0,0,0,0,0,0 },
                 { 0,0,1,0,1,0 },
@@ -49,16 +60,11 @@
 
         private void Start()
         {
-            // Turns the row-per-line literal into [x, y] with y flipped, so the last written row
-            // becomes y = 0; for example text row 5, column 0 lands at temp[0, 0].
-            int[,] temp = new int[grid.GetLength(1), grid.GetLength(0)];
-            for (int y = 0; y < grid.GetLength(0); y++)
-                for (int x = 0; x < grid.GetLength(1); x++)
-                    temp[x, (grid.GetLength(0) - 1 - y)] = grid[y, x];
-
-            grid = temp;
-
-            grid = GenerateGrid(terrainCount, sizeX, sizeY);
+            if (HasNoiseSize())
+                grid = GenerateGrid(terrainCount, sizeX, sizeY);
+            else
+                grid = BuildAuthoredGrid(authoredLayout, terrainCount);
+
             if (cameraScript != null)
             {
                 inputManager = InputManager.CreateInstance();
@@ -73,7 +79,8 @@
             for (int i = 0; i < datas.Length; i++)
             {
                 // terrainTextures and normalTextures each need at least terrainCount entries, or
-                // this indexing throws.
+                // this indexing throws. The authored layout needs no more than that either, since
+                // BuildAuthoredGrid keeps its cells below terrainCount.
                 datas[i] = new TerrainCreatorTransparentBlend.TerrainData(terrainTextures[i], normalTextures[i], new GridPosition(1, 1), 8);
             }
             
@@ -81,6 +88,15 @@
                 .SetTerrainDatas(datas)
                 .SetMaterials(terrainMat, blendMat)
                 .CreateTerrains();
+        }
+
+        /// <summary>
+        /// True when sizeX and sizeY describe a noise grid with at least one cell; 10 by 0 has
+        /// none, so one positive size is not enough.
+        /// </summary>
+        private bool HasNoiseSize()
+        {
+            return sizeX > 0 && sizeY > 0;
         }
 
         private void Update()
@@ -93,6 +109,28 @@
             cameraScript.Simulate(Time.deltaTime, TimeManager.UnscaledDeltaTime);
         }
 
+        /// <summary>
+        /// Turns a layout written one text row per line into a grid indexed [x, y]: columns become
+        /// x and the last text row becomes y = 0. With six rows, text row 5, column 0 lands at
+        /// [0, 0] and text row 0, column 5 lands at [5, 5].
+        /// </summary>
+        private static int[,] BuildAuthoredGrid(int[,] layout, int terrainCount)
+        {
+            int rows = layout.GetLength(0);
+            int columns = layout.GetLength(1);
+            var resultingGrid = new int[columns, rows];
+
+            for (int x = 0; x < columns; x++)
+            {
+                for (int y = 0; y < rows; y++)
+                {
+                    int terrainNum = layout[rows - 1 - y, x];
+                    resultingGrid[x, y] = TerrainOrBase(terrainNum, terrainCount);
+                }
+            }
+            return resultingGrid;
+        }
+
         private int[,] GenerateGrid(int sizeX, int sizeY)
         {
             // Single-layer variant: a cell becomes 1 only when its noise is strictly above
@@ -110,6 +148,18 @@
                 }
             }
             return resultingGrid;
+        }
+
+        /// <summary>
+        /// Gives terrainNum back when it is below terrainCount and terrain 0 otherwise, the same
+        /// ground value the noise grid uses for cells no map reaches. Negative values pass through
+        /// unchanged.
+        /// </summary>
+        private static int TerrainOrBase(int terrainNum, int terrainCount)
+        {
+            if (terrainNum >= terrainCount)
+                return 0;
+            return terrainNum;
         }
 
         /// <summary>
